The RPS printing tests repeat the same call and unwrap of the RTF element every time they print, three times across two tests. Each new RPS case would copy it again. Printing an RPS request and getting its RTF text should be written once, with no change to what the tests check.

Each RPS print in these tests is written out the same way: call `servico.BeltaroImprimeRps` with a request, then pass the reply to `Comum.Texto(..., "RTF")`. The first test does this once. The test without Tomador and ComplementoRps does it twice, once for the stripped request and once for the ampersand variant. The reading of the reply element is the same each time. The only thing that changes is the request. As written, each future case that exercises the RPS template, such as another missing section or another special character, would copy the whole nested expression again, and the element name "RTF" would be repeated with it.

I will add a small private method on the test class, next to the `servico` field. It takes the request and returns the RTF text, and the three call sites use it. I will not build the helper around `Comum.Exemplo("enviar_lote.xml")` as a default. The second test needs to pass altered requests, and a default would hide which request each assertion relies on. The E98 test still calls `BeltaroImprimeRps` directly, because it inspects the raw reply for `Codigo` and the `<ImprimeRpsResposta` wrapper, not the RTF. The NFS-e print appears only once, so it does not need a helper.

The helper returns exactly what the expression returned before, so every assertion sees the same string. For the unchanged sample request, the result still starts with "{\rtf1" and contains "Tomador: Maria da Silva       12345678909     \par". For the request where "Maria da Silva" becomes "Silva &amp; Filhos", `Comum.Texto` still decodes the entity, so the check for "Tomador: Silva & Filhos" still holds. The comment explaining that decoding stays accurate, since the helper still reads the RTF through `Texto`.

No assertion is dropped or loosened, and no spacing in the expected strings changes. Only the way the RTF is obtained is shared. The method is private to the test class and has no `[Fact]` attribute, so xUnit does not pick it up as a test. Nothing outside the class refers to it.

@@ -17,10 +17,16 @@
     {
         readonly nfsews.IntegradorNFSe servico = Comum.Servico();
 
+        // Prints the RPS for the given request and returns only the text of the RTF element.
+        string RtfDoRps(string envio)
+        {
+            return Comum.Texto(servico.BeltaroImprimeRps(envio), "RTF");
+        }
+
         [Fact]
         public void ImprimeRpsPreencheOModeloComOPedido()
         {
-            string rtf = Comum.Texto(servico.BeltaroImprimeRps(Comum.Exemplo("enviar_lote.xml")), "RTF");
+            string rtf = RtfDoRps(Comum.Exemplo("enviar_lote.xml"));
 
             Assert.StartsWith("{\\rtf1", rtf);
             // Values are padded to fixed widths, so the exact spacing is part of what is checked.
@@ -42,7 +48,7 @@
             // stops at the first closing tag.
             string envio = Regex.Replace(Comum.Exemplo("enviar_lote.xml"),
                 "<Tomador>.*?</Tomador>|<ComplementoRps>.*?</ComplementoRps>", "", RegexOptions.Singleline);
-            string rtf = Comum.Texto(servico.BeltaroImprimeRps(envio), "RTF");
+            string rtf = RtfDoRps(envio);
             // Missing sections leave their labels with blank values instead of causing an error.
             Assert.Contains("{Tomador:  \\par}", rtf);
             Assert.Contains("{Vendedor:  Pedido: \\par}", rtf);
@@ -50,7 +56,7 @@
             // The RTF travels inside the XML reply, so reading it back through Texto decodes the
             // entity, and the test sees a bare &.
             envio = Comum.Exemplo("enviar_lote.xml").Replace("Maria da Silva", "Silva &amp; Filhos");
-            rtf = Comum.Texto(servico.BeltaroImprimeRps(envio), "RTF");
+            rtf = RtfDoRps(envio);
             Assert.Contains("Tomador: Silva & Filhos", rtf);
         }
 
